A security configuration can only start from the settings of version 2.30 and older. Current default values exist in the class, but the constructor overwrites them or never applies them, so nobody can put a configuration on today's defaults without copying each value by hand. We want a way to bring an existing configuration to the current defaults, respecting whether the device supports link layer privacy, and a way to ask whether it already holds them. Pairing, bonding and IO choices must survive. New objects and the 2.30-compatible setup must keep exactly the values they have now.

The class knows two sets of defaults. One set has names ending in 2_30_AND_OLDER_DEFAULT, the other plain names ending in DEFAULT. Only the older set can be reached on an object today. The constructor first assigns MAX_BONDED_DEVICES_DEFAULT and AUTOPOPULATE_WHITELIST_DEFAULT, then assigns the older constants to the same properties a few statements later. Its own comments admit this: the bonded-device count ends at 4 and whitelist auto-population ends at true.

Link layer privacy is in a similar position. ENABLE_LL_PRIVACY_DEFAULT is true and marked as new in 3.10, and ENABLE_LL_PRIVACY_BLE128K_DEFAULT is false, yet the constructor assigns neither. A new object has the property off simply because that is where a bool starts. InitConfig_2_30_Compatible also turns it off. Code that wants the current defaults therefore has to know every property involved and set each one itself, and it will miss one as soon as another default joins the set.

The obvious shortcut is to drop the trailing assignments from the constructor so that new objects get the current values. I reject that. A GAP configuration creates its security configuration with this constructor, and saved designs are probably read into objects built the same way. If a stored design lacks one of these elements, a different constructor value would silently change its meaning. The constructor result has to stay exactly as it is.

So I add an explicit operation, InitConfig_3_10_Default, next to the existing InitConfig_2_30_Compatible. The naming follows the pattern the class already has, and a reader who finds one finds the other. It works on an existing object and does not build a fresh one, because a fresh object would lose the user's security level, IO capability, pairing method and bonding choice. No default is declared for those, so the operation has no business touching them, and its summary says so.

The operation sets six values: encryption key size, bonded devices, whitelist size, resolvable devices, whitelist auto-population and link layer privacy. The first five do not depend on the device. The last one does, and it needs an argument. I considered a flag meaning a 128K part, after the constant's name. But the validation code complains when link layer privacy is enabled and the device is not ble256v2, so a flag about memory size could probably still produce a configuration that validation objects to. Asking whether the device supports the feature puts the decision with the caller, who knows the device, and a false answer selects the BLE128K default.

I also want a question to go with the operation: IsConfig_3_10_Default. A dialog that offers to restore defaults needs to know whether there is anything to restore, and without this it would have to repeat the same six comparisons. Both members take the device's support for link layer privacy and both get the privacy value from one private helper, so they cannot disagree about which constant applies.

While I am in the constructor, the dead assignments should go. With a proper home for the current defaults, keeping a half-applied copy of them there only misleads. The constructor keeps the two values no version disagrees about, key size 16 and the resolvable-device default of 8, and then calls InitConfig_2_30_Compatible for the rest. That method assigns the same older constants to the bonded count, whitelist size and auto-population that the constructor assigns now. It also sets link layer privacy to off, which is what a new object already has, so the outcome is identical. The method is not virtual, so calling it from the constructor is safe.

Two small constants complete the picture. The key size of 16 is a bare literal in the constructor, and the new members need the same number, so it becomes ENCRYPTION_SIZE_DEFAULT. The literal false in the 2.30 setup becomes ENABLE_LL_PRIVACY_2_30_AND_OLDER_DEFAULT, in line with how the older whitelist values are named. Neither alters a value.

Take a freshly created object. Under the present lines it holds key size 16, 4 bonded devices, a whitelist of 8, 8 resolvable devices, auto-population true and link layer privacy false. Under the new lines it holds exactly the same. If I then call InitConfig_3_10_Default with true, the bonded count becomes 8, auto-population becomes false and link layer privacy becomes true, while the other three already match. Before the call IsConfig_3_10_Default answers false for either argument; afterwards it answers true for true and false for false, since privacy is now on.

Take next an object somebody has tuned: 20 bonded devices, a whitelist of 32, key size 7 and link layer privacy on, meant for a device that lacks the feature. Today the nearest available call is InitConfig_2_30_Compatible, which gives 4 bonded devices, a whitelist of 8, auto-population on and privacy off, and leaves the key size at 7. The new call with false gives 8 bonded devices, a whitelist of 8, key size 16, auto-population off and privacy off. Whatever IO capability or bonding mode was picked stays put in both cases.

Validation also compares the whitelist size with the number of bonded devices when auto-population is on. The current defaults sit well with that: both numbers are 8, so a user who later turns auto-population back on still has room for every bonded device without changing a size.

Storage deserves care. The settable properties of this class are probably what ends up in the saved design, so a new public property could leak into the format. I make both additions methods that take an argument, which keeps them out of any property-based serialization. The new constants do not take part in it either.

Some comments have to follow. The one in the 2.30 setup says only the bonded-device and auto-population values really differ; next to a named older default for link layer privacy that is incomplete, so it should list privacy as well. The remark about privacy being forced off on migration also becomes too narrow, because the constructor now passes through the same place. The summary of that method should mention the constructor, and the property summary should say that a new object starts with privacy off.

Tests should first pin the constructor: all six values as listed above, because keeping them is the promise most easily broken by the restructuring. Then each argument of InitConfig_3_10_Default should be checked on a tuned object, including that security level, IO capability and bonding are untouched. For the question, I would start from the defaults, change one of the six values at a time and expect false each time, then change only the bonding mode and expect true. A last case should apply the current defaults and then InitConfig_2_30_Compatible, and expect 4 bonded devices, auto-population on and privacy off.

@@ -13,6 +13,7 @@
         public const string AUTH_ERROR_NONE = "BELMERIX_GAP_AUTH_ERROR_NONE";
         public const Byte ENCRYPTION_SIZE_MIN = 7;
         public const Byte ENCRYPTION_SIZE_MAX = 16;
+        public const Byte ENCRYPTION_SIZE_DEFAULT = 16;
         public const Byte MAX_BONDED_DEVICES_MIN = 1;
         public const Byte MAX_BONDED_DEVICES_MAX = 64;
         public const Byte MAX_BONDED_DEVICES_DEFAULT = 8;
@@ -26,8 +27,15 @@
         public const Byte MAX_WHITELIST_SIZE_2_30_AND_OLDER_DEFAULT = 8;
         public const Byte MAX_WHITELIST_SIZE_HARDWARE_MAX = 8;
 
+        /// <summary>
+        /// Link layer privacy default for devices that support the feature.
+        /// </summary>
         public const Boolean ENABLE_LL_PRIVACY_DEFAULT = true; // new in 3.10
+        /// <summary>
+        /// Link layer privacy default for devices that do not support the feature.
+        /// </summary>
         public const Boolean ENABLE_LL_PRIVACY_BLE128K_DEFAULT = false;
+        public const Boolean ENABLE_LL_PRIVACY_2_30_AND_OLDER_DEFAULT = false;
         public const Byte MAX_RESOLVABLE_DEVICES_MIN = 8;
         public const Byte MAX_RESOLVABLE_DEVICES_MAX = 8;
         public const Byte MAX_RESOLVABLE_DEVICES_DEFAULT = 8;
@@ -102,6 +110,8 @@
                 
         /// <summary>
         /// Defines whether the link layer (LL) privacy feature will be enabled or disabled (value 1UL - enable, value 0UL - disable).
+        /// It is disabled in a new object. InitConfig_3_10_Default() sets the current default, which depends
+        /// on the device.
         /// </summary>
         public bool EnableLinkLayerPrivacy { get; set; }
 
@@ -127,22 +137,14 @@
         /// </summary>
         public CySecurityConfiguration()
         {
-            // init general default values
-            EncryptionKeySize = 16;
-            // These general defaults are partly overwritten below: MaxBondedDevices ends at 4, and
-            // AutoPopWhitelistBondedDev ends at true.
-            MaxBondedDevices = MAX_BONDED_DEVICES_DEFAULT;
-            MaxWhitelistSize = 8;
+            // init default values that are the same for all versions
+            EncryptionKeySize = ENCRYPTION_SIZE_DEFAULT;
             MaxResolvableDevices = MAX_RESOLVABLE_DEVICES_DEFAULT;
-      
-            // init HW3-specific default values
-            AutoPopWhitelistBondedDev = AUTOPOPULATE_WHITELIST_DEFAULT;
-
-            // These assignments run last, so a new object carries the 2.30-and-older values, not
-            // the *_DEFAULT constants.
-            MaxBondedDevices = MAX_BONDED_DEVICES_2_30_AND_OLDER_DEFAULT;
-            MaxWhitelistSize = MAX_WHITELIST_SIZE_2_30_AND_OLDER_DEFAULT;
-            AutoPopWhitelistBondedDev = AUTOPOPULATE_WHITELIST_2_30_AND_OLDER_DEFAULT;
+
+            // A new object carries the 2.30-and-older values: MaxBondedDevices is 4, and
+            // AutoPopWhitelistBondedDev is true. The current defaults have to be requested
+            // explicitly with InitConfig_3_10_Default().
+            InitConfig_2_30_Compatible();
         }
 
         /// <summary>
@@ -150,19 +152,65 @@
         /// to 2.45. In these versions, these values were defined in symbols during post-deserialization
         /// change and could differ from their min/max possible values, which caused component exceptions.
         /// Thus, these values are overridden with constants valid for all devices supporting BLE.
+        /// The constructor starts every new object from the same values.
         /// </summary>
         public void InitConfig_2_30_Compatible()
         {
             // set default values for all HWs referred as 'SiMx'
             MaxBondedDevices = MAX_BONDED_DEVICES_2_30_AND_OLDER_DEFAULT;
-            // Both constants equal 8, so only the bonded-device and whitelist auto-population
-            // values really differ here.
+            // The old and the current whitelist size both equal 8, so only the bonded-device,
+            // whitelist auto-population and LL privacy values really differ from the current defaults.
             MaxWhitelistSize = MAX_WHITELIST_SIZE_2_30_AND_OLDER_DEFAULT;
-       
+
             // set old values for HW3
             AutoPopWhitelistBondedDev = AUTOPOPULATE_WHITELIST_2_30_AND_OLDER_DEFAULT;
-            // LL privacy is forced off on migration even though ENABLE_LL_PRIVACY_DEFAULT is true.
-            EnableLinkLayerPrivacy = false;
+            // LL privacy is off here even though ENABLE_LL_PRIVACY_DEFAULT is true.
+            EnableLinkLayerPrivacy = ENABLE_LL_PRIVACY_2_30_AND_OLDER_DEFAULT;
+        }
+
+        /// <summary>
+        /// Initializes security config with the default values of the current version. Only the key size,
+        /// the device and whitelist limits, the whitelist auto-population and the link layer privacy are set.
+        /// Security mode and level, pairing, bonding, keypress and IO capability settings are left as they are.
+        /// </summary>
+        /// <param name="supportsLinkLayerPrivacy">
+        /// True if the selected device supports the link layer privacy feature.
+        /// </param>
+        public void InitConfig_3_10_Default(bool supportsLinkLayerPrivacy)
+        {
+            EncryptionKeySize = ENCRYPTION_SIZE_DEFAULT;
+            MaxBondedDevices = MAX_BONDED_DEVICES_DEFAULT;
+            MaxWhitelistSize = MAX_WHITELIST_SIZE_DEFAULT;
+            MaxResolvableDevices = MAX_RESOLVABLE_DEVICES_DEFAULT;
+
+            // Unlike in 2.30 and older, bonded devices are not added to the whitelist by default.
+            AutoPopWhitelistBondedDev = AUTOPOPULATE_WHITELIST_DEFAULT;
+            EnableLinkLayerPrivacy = GetLinkLayerPrivacyDefault(supportsLinkLayerPrivacy);
+        }
+
+        /// <summary>
+        /// Checks whether all the values set by InitConfig_3_10_Default() currently have their defaults.
+        /// The settings which that method leaves as they are do not affect the result.
+        /// </summary>
+        /// <param name="supportsLinkLayerPrivacy">
+        /// True if the selected device supports the link layer privacy feature.
+        /// </param>
+        public bool IsConfig_3_10_Default(bool supportsLinkLayerPrivacy)
+        {
+            return EncryptionKeySize == ENCRYPTION_SIZE_DEFAULT &&
+                MaxBondedDevices == MAX_BONDED_DEVICES_DEFAULT &&
+                MaxWhitelistSize == MAX_WHITELIST_SIZE_DEFAULT &&
+                MaxResolvableDevices == MAX_RESOLVABLE_DEVICES_DEFAULT &&
+                AutoPopWhitelistBondedDev == AUTOPOPULATE_WHITELIST_DEFAULT &&
+                EnableLinkLayerPrivacy == GetLinkLayerPrivacyDefault(supportsLinkLayerPrivacy);
+        }
+
+        /// <summary>
+        /// Returns the current link layer privacy default for the device.
+        /// </summary>
+        private static bool GetLinkLayerPrivacyDefault(bool supportsLinkLayerPrivacy)
+        {
+            return supportsLinkLayerPrivacy ? ENABLE_LL_PRIVACY_DEFAULT : ENABLE_LL_PRIVACY_BLE128K_DEFAULT;
         }
 
         /// <summary>
